The DUI branch of the traffic accident callout always goes the same way. The officer talks to the drivers, learns that Driver 1 has been drinking, and Driver 1 then stands still and waits to be arrested. There is no chance that the impaired driver tries to get away, even though that is one of the most likely things a drunk driver at a crash scene would do.

I want some DUI calls to turn into a foot pursuit once the officer has spoken to the drivers. That outcome should be decided when the call is accepted. The call should finish cleanly whether the suspect is caught, goes down, or gets away.

Today, `OnCalloutAccepted` rolls `_isDUI` once, with a 30 percent chance. When the player presses Y near Driver 1, `Process` plays two lines of argument. In the DUI case it then shows "You notice Driver 1 is slurring words and smells of alcohol." followed by "Possible DUI. Arrest Driver 1." From that point the DUI block at the bottom of `Process` watches for only two things. If Driver 1 is missing or dead, the call fails. If `Functions.IsPedArrested(_driver1)` is true, it completes. Driver 1 keeps `BlockPermanentEvents = true` throughout and has no task, so the arrest is a formality.

My plan is a second roll at acceptance that decides whether a DUI driver runs. I keep it next to `_isDUI` because the existing comment says the DUI outcome is fixed at acceptance. Fixing the flee outcome there too means the whole scenario is known before arrival. It also keeps the dialogue deterministic once the player is on scene. I write it as `_willFlee = _isDUI && CalloutHelpers.Roll(40)`, so a non-DUI call can never flee. With the 30 percent DUI chance, about 12 percent of accepted calls end up as a foot pursuit.

For the flight itself I use LSPDFR's pursuit system rather than giving the ped a raw flee task through Rage. The file already depends on `Functions` from the LSPDFR API for scanner audio and `IsPedArrested`. A pursuit through `Functions.CreatePursuit`, `AddPedToPursuit` and `SetPursuitIsActiveForPlayer` gives the player backup, the normal pursuit HUD and the usual arrest flow. A hand-rolled flee task would leave the player chasing a ped with no dispatch support, and it would need its own logic to tell when the chase is over. Before adding the ped to the pursuit I set `BlockPermanentEvents` back to false, so the pursuit AI can drive him. The pursuit handle lives in a new `LHandle` field. `LHandle` comes from the API namespace the file already imports, so no new `using` is needed.

The flight starts inside the existing DUI branch, after the "slurring words" line and its 4.5 second wait. That wait yields the fiber, so Driver 1 could die or despawn during it. For that reason the pursuit is only created if `_driver1` still exists and is alive. Otherwise the old "Possible DUI. Arrest Driver 1." line is shown, and the bottom block immediately ends the call as "down" on the same tick. When the suspect does run, that line is replaced by one telling the player Driver 1 is fleeing on foot. `_suspectFled` records that a pursuit was actually started, which is separate from the intent in `_willFlee`.

The end conditions need a third outcome. The bottom block currently checks down first and arrested second. I keep that order and add a final branch: if `_suspectFled` is set and `Functions.IsPursuitStillRunning(_pursuit)` is false while Driver 1 is neither down nor arrested, the suspect escaped. That branch records a failure with its own subtitle. Arrest is checked before escape because LSPDFR ends the pursuit when the suspect is cuffed. If escape came first, a successful arrest on the tick the pursuit closes could be miscounted as an escape. If the pursuit ends by the ped being deleted, the existing "down" branch catches it first. That reads as a loss, which is acceptable. The comment above the block, which says a DUI call ends only by arrest or loss, needs to mention escape as well.

On the tick the pursuit is created, the bottom block runs right after the dialogue. `_spoke` is already true and `_suspectFled` is true. The pursuit has just been started, so `IsPursuitStillRunning` should report true and nothing ends early. `_pursuit` is always assigned before `_suspectFled` is set, so the escape check never sees a null handle.

`End` also needs to handle the pursuit. The call can end while a pursuit is still live, through the down branch or any other path. In that case I call `Functions.ForceEndPursuit` before the drivers and vehicles are dismissed, so no orphaned pursuit is left chasing a dismissed ped. I guard the call with a null check and `IsPursuitStillRunning` so that non-pursuit calls and already-finished pursuits are untouched.

Two examples show the difference. A call that rolls `_isDUI = false` behaves exactly as before: two argument lines, then "No injuries. Exchange info advised. Calling tow truck. Code 4.", completed. A call that rolls `_isDUI = true` and `_willFlee = false` also behaves as before. The player sees "Possible DUI. Arrest Driver 1." and the call completes on arrest or fails on loss. Only the `_isDUI = true`, `_willFlee = true` case is new. After the slurring line, Driver 1 runs and a pursuit is active for the player. From there the call completes on arrest, fails as "down" if he dies, or fails with the evasion message once the pursuit stops without an arrest.

Other outcomes stay as they are: the 300 second timeout before contact, the both-drivers-down check, and the non-DUI resolution. The area blip also stays, which is reasonable since the pursuit UI takes over tracking the suspect.

A manual test should force both rolls true. It should confirm three things. Driver 1 runs only after the slurring line. Arresting him yields the "in custody" completion, not the evasion failure. Letting him get away yields the evasion failure exactly once. A second check forces `_isDUI` true and `_willFlee` false, to confirm the original arrest-in-place flow is unchanged. Ending the call mid-chase should leave no pursuit running.

@@ -21,6 +21,9 @@
         private bool _spoke;
         private bool _resolved;
         private bool _isDUI;
+        private bool _willFlee;
+        private bool _suspectFled;
+        private LHandle _pursuit;
         private bool _isActive;
         private DateTime _calloutStartTime;
 
@@ -44,8 +47,10 @@
             _isActive = true;
             _calloutStartTime = DateTime.UtcNow;
             // The DUI outcome is fixed at acceptance and drives both the dialogue and how the
-            // callout can end.
+            // callout can end. A DUI driver may also decide to run once confronted; that is fixed
+            // here too so the scene plays out the same way however long the player takes.
             _isDUI = CalloutHelpers.Roll(30);
+            _willFlee = _isDUI && CalloutHelpers.Roll(40);
 
             Vector3 safeSpawn = CalloutHelpers.GetSafeVehicleSpawnPoint(_spawnPoint);
 
@@ -158,7 +163,21 @@
                     {
                         Game.DisplaySubtitle("~y~You notice Driver 1 is slurring words and smells of alcohol.", 4000);
                         GameFiber.Wait(4500);
-                        Game.DisplaySubtitle("~r~Possible DUI. Arrest Driver 1.", 4000);
+                        if (_willFlee && _driver1 != null && _driver1.Exists() && !_driver1.IsDead)
+                        {
+                            // Driver 1 bolts before he can be detained; the pursuit system takes
+                            // over so the player gets backup and the normal arrest flow.
+                            _driver1.BlockPermanentEvents = false;
+                            _pursuit = Functions.CreatePursuit();
+                            Functions.AddPedToPursuit(_pursuit, _driver1);
+                            Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
+                            _suspectFled = true;
+                            Game.DisplaySubtitle("~r~Driver 1 is fleeing on foot! Pursue and arrest the DUI suspect.", 4000);
+                        }
+                        else
+                        {
+                            Game.DisplaySubtitle("~r~Possible DUI. Arrest Driver 1.", 4000);
+                        }
                     }
                     else
                     {
@@ -171,7 +190,8 @@
             }
 
             // After contact there is no timeout. A DUI callout ends only by driver 1's arrest
-            // (completed) or loss (failed).
+            // (completed), loss (failed) or, if he fled, the pursuit ending without an arrest
+            // (failed). Arrest is checked before escape because the pursuit ends on arrest too.
             if (_isDUI && _spoke)
             {
                 if (_driver1 == null || !_driver1.Exists() || _driver1.IsDead)
@@ -186,6 +206,13 @@
                     _resolved = true;
                     Game.DisplaySubtitle("~g~DUI suspect in custody. Tow trucks dispatched. Code 4.", 4000);
                     Statistics.RecordCompleted("[OC] Traffic Accident");
+                    End();
+                }
+                else if (_suspectFled && !Functions.IsPursuitStillRunning(_pursuit))
+                {
+                    _resolved = true;
+                    Game.DisplaySubtitle("~r~DUI suspect evaded pursuit. Code 4.", 4000);
+                    Statistics.RecordFailed("[OC] Traffic Accident");
                     End();
                 }
             }
@@ -200,6 +227,7 @@
             _isActive = false;
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit)) Functions.ForceEndPursuit(_pursuit);
             if (_driver1 != null && _driver1.Exists()) _driver1.Dismiss();
             if (_driver2 != null && _driver2.Exists()) _driver2.Dismiss();
             if (_vehicle1 != null && _vehicle1.Exists()) _vehicle1.Dismiss();
